The loading-dot animation writes the label three times, once per dot count, in a switch that differs only in how many dots it appends. The dot limit is also repeated as a bare number. The animation should build the label from the frame, with the limit stated once.

Each pass of the loop in LoadingAnimation switches on _loadAnimationFrame. Cases 0, 1 and 2 set LoadingText.text to _loadingText followed by one, two or three dots. The frame then advances with a modulus of 3. So the number of dots is always the frame plus one. That rule is spelled out as three copies of nearly the same assignment. The 3 in the modulus is the same limit again, written as a separate literal. If someone wanted four dots, they would have to add a case and also change the modulus. Missing one of the two would leave a frame that never renders, or a case that never runs.

I want to set the text in one line: _loadingText followed by new string('.', _loadAnimationFrame + 1). I also want a named constant for the maximum dot count, declared next to the frame field and used in the modulus. The string constructor is part of the core library, so this needs no new import. I considered a lookup array of dot suffixes, but that is one more table to keep in step with the limit. Deriving the dots from the frame keeps a single source of truth.

The behaviour stays the same for every frame the field can hold. The modulus keeps it between 0 and 2, and the field starts at 0. The switch had no default, so an out-of-range frame left the text unchanged. The new line would instead write frame-plus-one dots. The field is private and only ever set through the modulus, so that difference cannot happen. The frame still carries over between runs, so a later Init still continues from where the last cycle stopped. The comment about wrapping 0, 1, 2, 0 remains accurate. The field's note about a range of 0 to 2 also stays true while the constant is 3.

For example, with _loadingText set to "Chargement" and _loadAnimationFrame at 2, the current code takes case 2 and shows "Chargement...". The new line appends three dots and shows "Chargement..." as well. The frame then becomes (2 + 1) % 3 = 0, and the next pass shows "Chargement." under both versions. The existing check that the label starts with "Chargement" still holds. A useful test would run several half-second steps and confirm the text cycles through one, two and three dots and then back to one.

@@ -22,6 +22,10 @@
         /// continues from where the last cycle stopped.
         /// </summary>
         int _loadAnimationFrame = 0;
+        /// <summary>
+        /// The most dots the label shows before the cycle starts again at one.
+        /// </summary>
+        const int MaxDots = 3;
 
         public void Init()
         {
@@ -102,20 +106,9 @@
             // that finds the object inactive.
             while (gameObject.activeSelf)
             {
-                switch (_loadAnimationFrame)
-                {
-                    case 0:
-                        LoadingText.text = $"{_loadingText}.";
-                        break;
-                    case 1:
-                        LoadingText.text = $"{_loadingText}..";
-                        break;
-                    case 2:
-                        LoadingText.text = $"{_loadingText}...";
-                        break;
-                }
+                LoadingText.text = _loadingText + new string('.', _loadAnimationFrame + 1);
                 // Wraps 0, 1, 2, 0, so after the frame with three dots the next frame shows one.
-                _loadAnimationFrame = (_loadAnimationFrame + 1) % 3;
+                _loadAnimationFrame = (_loadAnimationFrame + 1) % MaxDots;
                 // A real-time wait keeps the dots moving even when the time scale is zero.
                 yield return new WaitForSecondsRealtime(0.5f);
             }
